SailorsData accepts crew data without saying anything about its state. Loading copies Count as stored and never compares it with the per-sailor arrays, so an inconsistent save only shows up later, as an index failure or a missing sailor far from the cause. Rejected input, such as a negative crew size or the wrong kind of data, leaves no context behind either.

Both ways of initialising a crew should leave trace output stating the crew size and naming every per-sailor array that disagrees with it. Loaded values, exceptions and the save format must stay exactly as they are.

The class keeps a crew as parallel arrays, one slot per sailor, with Count as the shared length. That only works while every array really has Count slots. The fresh-crew Init gets there by allocating each array from Count.Value. The Init that takes a Data object has no such guarantee: it takes Count as stored and then assigns array references from the other object, and its own comment says the arrays are not resized to match.

The weakness is therefore silence rather than wrong copying. The summary on Count admits that the copy happens without a check against the lengths of the copied arrays. If one array is short, nothing happens at that moment. The trouble starts when somebody walks the sailors by index. SailorsInitializer reads many of these arrays with a single sailorIndex, so one short array probably surfaces there as an out-of-range failure that names neither the array nor the save as the cause.

A long array is worse in one respect, because it never fails at all. Extra slots past Count are just never visited by a loop bounded by Count, and CrewPreset has such a loop. A sailor's data can go missing without any exception, so I want the check to be for inequality, not only for arrays that are too short.

Take a concrete load. The incoming object has Count 3, every array has length 3 except SailorsSkillPoints, which has length 2. Under the present lines Count becomes 3, SailorsSkillPoints.Value becomes the two-slot array, and the method returns normally. Under the new lines the same values end up in the same fields, and then a warning reads "SailorsData: crew copied from save data, Count is 3 but 1 per-sailor array(s) differ: SailorsSkillPoints (length 2)."

I considered repairing the data, by resizing arrays or lowering Count to the shortest one. Either would change what a loaded game contains, and picking which side is right is a gameplay decision this class cannot make. Throwing is no better, since a save that is slightly off but playable today would stop loading. Reporting gives the information and leaves the outcome alone.

The report belongs at the end of each Init, after all assignments, because only then is the whole crew in place to compare. I prefer one message that lists every mismatch over one message per array: there are forty per-sailor arrays, and a bad Count would otherwise flood the output with forty nearly identical lines. When nothing is wrong, a single informational line states the crew size, which is also useful as a marker of when a load or a fresh start took place.

Null needs some care. A wrapper that never received an array probably holds null, and a SailorsData that was never filled probably has Count 0 with nulls throughout. Nobody can index into a crew of zero, so I treat null as length zero: it passes with Count 0 and is reported as "(null)" with any other Count. That keeps an empty crew quiet while still telling a missing array apart from one that exists but has the wrong length.

The fresh-crew path should always come out consistent today, since its allocations share one length. I still run the same report there, because the class comments warn that a new per-sailor field needs an allocation in that method. If someone forgets it but does add the field to the check, the array keeps whatever it held before and the warning names it the first time a non-matching crew is started.

That method also has a failure worth recording. With a sailorsCount of -1, Count.Value is set to -1 and the first allocation throws OverflowException, which mentions neither the count nor the spawn grid. I write an error with both values before anything is assigned, and then let the code run into the same exception as before. A guard that throws something more descriptive would change what callers can catch, so I leave that alone.

The load path has a similar gap. A different Data type raises InvalidCastException at the cast, and null gets through the cast and fails at the first field read, with nothing saying that a crew load was being attempted. An error naming the received type, or null, goes out just before the cast. The cast itself stays, so each bad argument still ends in the exception it produces now.

For the output channel I use Trace from System.Diagnostics. It is in the standard library, has separate information, warning and error levels, and ties this data class to no particular logger. The cost is that messages go only where a trace listener sends them, and the calls are compiled in only when TRACE is defined. Whether the game already forwards trace output to its console still has to be checked; if it does not, a listener at startup is the natural place for that.

I keep the check in a method with one line per array instead of discovering the fields by reflection. The header comment says a SaveableEntity picks up the public wrappers by reflection, so I also avoid adding any field or property here: only private methods and locals are new, and the set of saved fields does not change. The explicit list does need upkeep, so the summary that tells maintainers where a new field must be mentioned now names this third place too. Using nameof keeps the reported names in step with the fields if one is renamed.

Four comments would otherwise become misleading. The Count summary says lengths are not checked, which stops being true, so it now says a difference is reported but neither resized nor rejected. The two Init summaries gain the diagnostics they produce, and the inline remark about Count being taken as stored points to the comparison at the end of the method.

Tests can attach a listener and look at what arrives. A fresh crew of three should give one informational message and no warning. A load with one short, one long and one null array should give a single warning naming all three, while the fields still hold the very references that came in. Count 0 with null arrays should stay free of warnings. Finally, -1, null and a foreign Data type should each record an error and still throw the same exception types as now.

@@ -4,8 +4,11 @@
  * and allocating every per-sailor array at that length. Init(Data) instead replaces all fields
  * with those of another SailorsData. Since the class derives directly from Data and its wrappers
  * are public fields, a SaveableEntity holding it as a property picks them up by reflection.
+ * Both Init methods end by tracing the crew size and any per-sailor array whose length differs
+ * from Count. The diagnostics only report; they never change or reject the data.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ship;
 using World;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// Count is the length every per-sailor array gets in Init(int, GridID). Init(Data) copies
-        /// it without checking it against the lengths of the copied arrays.
+        /// it as stored. A copied array of another length is named in a trace warning, but it is
+        /// neither resized nor rejected.
         /// </summary>
         public SaveableInt Count = new SaveableInt(SaveVarKey.SailorsCount);
 
@@ -100,11 +104,18 @@
         /// <summary>
         /// Builds an empty crew of the given size. Every per-sailor array gets length sailorsCount
         /// and numeric slots start at zero. CaptainName, the captain stats and other untouched
-        /// values keep what their field constructors set. A negative count throws OverflowException
-        /// at the first allocation.
+        /// values keep what their field constructors set. A negative count is traced as an error
+        /// and then throws OverflowException at the first allocation.
         /// </summary>
         public void Init(int sailorsCount, EldaTro.GridID spawnGridID)
         {
+            if (sailorsCount < 0)
+            {
+                // Only records the arguments; the first allocation below still throws.
+                Trace.TraceError("SailorsData: cannot start a crew of {0} sailor(s) on grid {1}.",
+                    sailorsCount, spawnGridID);
+            }
+
             // Count is set first because each allocation below reads Count.Value. With
             // sailorsCount 3, every array has length 3.
             Count.Value = sailorsCount;
@@ -162,18 +173,30 @@
             SailorsLevels.Value = new ushort[Count.Value];
             SailorsSkillPoints.Value = new ushort[Count.Value];
             SailorsSkillsAchieved.Value = new List<ushort>[Count.Value].PopulateDefault();
+
+            // A per-sailor array without an allocation above shows up here.
+            ReportCrewState("fresh crew on grid " + spawnGridID);
         }
         
         /// <summary>
         /// Casts the argument to SailorsData, so another Data type throws InvalidCastException and
-        /// null fails at the first field read. Every field is copied, including Count, CaptainName
-        /// and the captain stats. A new field therefore needs a line here and, if it is per-sailor,
-        /// an allocation in Init(int, GridID).
+        /// null fails at the first field read. Both cases are traced as an error beforehand. Every
+        /// field is copied, including Count, CaptainName and the captain stats. A new field
+        /// therefore needs a line here and, if it is per-sailor, an allocation in
+        /// Init(int, GridID) and a line in FindLengthMismatches.
         /// </summary>
         public override void Init(Data data)
         {
+            if (!(data is SailorsData))
+            {
+                // Only records what was received; the lines below still throw.
+                Trace.TraceError("SailorsData: cannot copy a crew from {0}.",
+                    data == null ? "null" : data.GetType().Name);
+            }
+
             var saveData = ((SailorsData) data);
             // Count is taken as stored; the arrays assigned below are not resized to match it.
+            // Differences are reported once everything is copied.
             Count.Value = saveData.Count.Value;
             SailorsUniqueIDs.Value = saveData.SailorsUniqueIDs.Value;
             CaptainName.Value = saveData.CaptainName.Value;
@@ -227,6 +250,90 @@
             SailorsLevels.Value = saveData.SailorsLevels.Value;
             SailorsSkillPoints.Value = saveData.SailorsSkillPoints.Value;
             SailorsSkillsAchieved.Value = saveData.SailorsSkillsAchieved.Value;
+
+            ReportCrewState("crew copied from save data");
+        }
+
+        /// <summary>
+        /// Traces one line about the crew as it stands: information when every per-sailor array
+        /// has Count slots, otherwise a single warning that names all arrays that do not.
+        /// </summary>
+        private void ReportCrewState(string stage)
+        {
+            var mismatches = FindLengthMismatches();
+            if (mismatches.Count == 0)
+            {
+                Trace.TraceInformation("SailorsData: {0}, {1} sailor(s), every per-sailor array matches Count.",
+                    stage, Count.Value);
+                return;
+            }
+
+            Trace.TraceWarning("SailorsData: {0}, Count is {1} but {2} per-sailor array(s) differ: {3}.",
+                stage, Count.Value, mismatches.Count, string.Join(", ", mismatches));
+        }
+
+        /// <summary>
+        /// Compares every per-sailor array with Count and describes those of another length.
+        /// </summary>
+        private List<string> FindLengthMismatches()
+        {
+            var mismatches = new List<string>();
+            AddIfMismatched(mismatches, nameof(SailorsUniqueIDs), SailorsUniqueIDs.Value);
+            AddIfMismatched(mismatches, nameof(NameID), NameID.Value);
+            AddIfMismatched(mismatches, nameof(LocalPositionsX), LocalPositionsX.Value);
+            AddIfMismatched(mismatches, nameof(LocalPositionsY), LocalPositionsY.Value);
+            AddIfMismatched(mismatches, nameof(LocalPositionsZ), LocalPositionsZ.Value);
+            AddIfMismatched(mismatches, nameof(RotationsY), RotationsY.Value);
+            AddIfMismatched(mismatches, nameof(Healths), Healths.Value);
+            AddIfMismatched(mismatches, nameof(HealthsBonus), HealthsBonus.Value);
+            AddIfMismatched(mismatches, nameof(Morales), Morales.Value);
+            AddIfMismatched(mismatches, nameof(Loyalties), Loyalties.Value);
+            AddIfMismatched(mismatches, nameof(Specializations), Specializations.Value);
+            AddIfMismatched(mismatches, nameof(Traits), Traits.Value);
+            AddIfMismatched(mismatches, nameof(GridsID), GridsID.Value);
+            AddIfMismatched(mismatches, nameof(WorkplacesID), WorkplacesID.Value);
+            AddIfMismatched(mismatches, nameof(SailorsAliveStates), SailorsAliveStates.Value);
+
+            AddIfMismatched(mismatches, nameof(HairMeshID), HairMeshID.Value);
+            AddIfMismatched(mismatches, nameof(HairMaterialID), HairMaterialID.Value);
+            AddIfMismatched(mismatches, nameof(HairBlendshapesID), HairBlendshapesID.Value);
+            AddIfMismatched(mismatches, nameof(HeadMeshID), HeadMeshID.Value);
+            AddIfMismatched(mismatches, nameof(HeadMaterialID), HeadMaterialID.Value);
+            AddIfMismatched(mismatches, nameof(HeadBlendshapesID), HeadBlendshapesID.Value);
+            AddIfMismatched(mismatches, nameof(TorsoMeshID), TorsoMeshID.Value);
+            AddIfMismatched(mismatches, nameof(TorsoMaterialID), TorsoMaterialID.Value);
+            AddIfMismatched(mismatches, nameof(TorsoBlendshapesID), TorsoBlendshapesID.Value);
+            AddIfMismatched(mismatches, nameof(LegsMeshID), LegsMeshID.Value);
+            AddIfMismatched(mismatches, nameof(LegsMaterialID), LegsMaterialID.Value);
+            AddIfMismatched(mismatches, nameof(LegsBlendshapesID), LegsBlendshapesID.Value);
+
+            AddIfMismatched(mismatches, nameof(SailorsItemIDsInFirstSlot), SailorsItemIDsInFirstSlot.Value);
+            AddIfMismatched(mismatches, nameof(SailorsItemIDsInSecondSlot), SailorsItemIDsInSecondSlot.Value);
+            AddIfMismatched(mismatches, nameof(SailorsBaseFitness), SailorsBaseFitness.Value);
+            AddIfMismatched(mismatches, nameof(SailorsBasePerception), SailorsBasePerception.Value);
+            AddIfMismatched(mismatches, nameof(SailorsBaseCombat), SailorsBaseCombat.Value);
+            AddIfMismatched(mismatches, nameof(SailorsBaseMarksmanship), SailorsBaseMarksmanship.Value);
+            AddIfMismatched(mismatches, nameof(SailorsBackgroundID), SailorsBackgroundID.Value);
+            AddIfMismatched(mismatches, nameof(SailorsInfirmaryStates), SailorsInfirmaryStates.Value);
+            AddIfMismatched(mismatches, nameof(SailorsCurrentDyingMinutes), SailorsCurrentDyingMinutes.Value);
+            AddIfMismatched(mismatches, nameof(SailorsExps), SailorsExps.Value);
+            AddIfMismatched(mismatches, nameof(SailorsLevels), SailorsLevels.Value);
+            AddIfMismatched(mismatches, nameof(SailorsSkillPoints), SailorsSkillPoints.Value);
+            AddIfMismatched(mismatches, nameof(SailorsSkillsAchieved), SailorsSkillsAchieved.Value);
+            return mismatches;
+        }
+
+        /// <summary>
+        /// A null array counts as length zero, so it is fine for an empty crew and reported for
+        /// any other.
+        /// </summary>
+        private void AddIfMismatched(List<string> mismatches, string arrayName, System.Array values)
+        {
+            var length = values == null ? 0 : values.Length;
+            if (length == Count.Value)
+                return;
+
+            mismatches.Add(arrayName + (values == null ? " (null)" : " (length " + length + ")"));
         }
     }
 }
